Switching the visit details page from one set of commands to another has to be done item by item today, and every Visible change raises the page's Changed, which Config relays. Hiding everything and then showing what is needed causes needless notifications for commands that stay on. Callers should be able to state the wanted set in one step and trigger Changed only for commands whose visibility really differs.

The page subscribes to each of its items at construction, so any change to an item's Visible, Enabled or Value raises the page's Changed, and Config passes that on. That makes Visible writes the expensive part of this class: the write itself is trivial, but each real change sends a notification outward, and whatever listens to Config probably refreshes something in response. The page has no operation for moving from one set of visible commands to another, so a caller either compares every item itself or takes the simple route of hiding everything and showing what it wants.

The simple route is wasteful. Suppose Fakturuj and Recepta are visible and the wanted set is Recepta and Skierowanie. Hiding all and then showing two gives four changes: Fakturuj off, Recepta off, Recepta on, Skierowanie on. With ShowOnly(page.Recepta, page.Skierowanie) there are two: Fakturuj off and Skierowanie on. Asking for the same two commands again costs another four changes the old way and none the new way, because every comparison finds the flag already right.

I considered collapsing the whole switch into a single Changed, but the subscription and the raising belong to the Page base class, and suppressing events there would affect other pages too. Working out the final state per item before writing it needs nothing from the base. I also prefer direct calls on the fields to a stored array of items: the fields can be reassigned, and a stored array would go on addressing the old instances. It has to be a method and not a property, because the Page constructor subscribes through the public properties and expects each of them to be a PageItem; a method stays out of that.

A few cases need care. A field may hold null if someone assigned it, so the helper skips null items. An empty argument list hides every command. An item passed in that does not belong to this page matches none of the fields and is left untouched. A null array makes Array.IndexOf throw at the first item that is not null, before any flag has been written. Changed is still raised once per real difference while the switch is under way, so a handler can see a partly updated page, just as it can with separate assignments. Enabled and Value are not touched, which matters for Value because writing it may run a command.

Existing code that sets Visible directly behaves as before, and the saving arrives only where callers move to the new method; which of them hide and show in bulk still has to be checked. A test should count Changed for the example above and expect two, repeat the call and expect no more, then call with no arguments and expect only the two visible commands to go off. It should also replace one item through its property and confirm that the new instance is the one being switched.

@@ -3,6 +3,8 @@
  * The items are created by the field initialisers at the end of the class, which run before the
  * Page base constructor, so that constructor subscribes to every one of them. A change to any
  * item's Visible, Enabled or Value then raises this page's Changed, and Config relays it further.
+ * To switch between sets of visible commands use ShowOnly, which writes only the flags that differ
+ * and so avoids the extra Changed events of hiding everything first.
  */
 namespace OBDAVIA.Surgery.Ribbon
 {
@@ -241,6 +243,42 @@
                 {
                     _dokument = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items of this page visible and hides all its others. Changed is raised
+        /// only for items whose Visible really differs; Enabled and Value are left alone.
+        /// </summary>
+        public void ShowOnly(params PageItem[] items)
+        {
+            // The fields are read on each call, because a property setter may have replaced an item.
+            UpdateVisible(_fakturuj, items);
+            UpdateVisible(_zaplanuj, items);
+            UpdateVisible(_wprowadzWywiad, items);
+            UpdateVisible(_wprowadzBadanie, items);
+            UpdateVisible(_wprowadzRozpoznanie, items);
+            UpdateVisible(_wprowadzUsluge, items);
+            UpdateVisible(_wprowadzZalecenie, items);
+            UpdateVisible(_wprowadzLekarstwo, items);
+            UpdateVisible(_wprowadzSwiadczenie, items);
+            UpdateVisible(_wprowadzOrzeczenie, items);
+            UpdateVisible(_recepta, items);
+            UpdateVisible(_skierowanie, items);
+            UpdateVisible(_zwolnienie, items);
+            UpdateVisible(_dokument, items);
+        }
+
+        private static void UpdateVisible(PageItem item, PageItem[] visibleItems)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            bool visible = System.Array.IndexOf(visibleItems, item) >= 0;
+            if (item.Visible != visible)
+            {
+                item.Visible = visible;
             }
         }
 
